Code that shows or mirrors a library has no way to learn that its contents changed. Items can be added or removed straight on the library, for instance when an assembly is created from a helper, and any view has to be brought up to date by hand or goes stale. A library should announce when items are added, inserted, replaced or removed, in the standard way that .NET list views understand. Clearing it, or adding many items at once, which should become possible, should produce one announcement rather than one per item. Existing callers must get the same results as today.

The library is a plain list wrapper. Add, Insert and the indexer setter store the item and then point its Library property at this instance, and Remove takes the item out and clears that property if it still refers here. None of these members tells anyone else that something happened. The only way to notice a change is to compare the contents again, or to be the code that made the change.

That matters because more than one part of the program changes libraries. LibraryVM removes items through the library and checks with Contains whether an item is still in it, while helper code calls item.Library.Add(newAssembly) directly on the model. In the second case the view model is not the one acting, so it probably depends on somebody remembering to refresh it. The library is the one place all these calls go through, so it is the right place to raise the notification.

I implement INotifyCollectionChanged instead of inventing a callback of my own. The interface already has arguments for add, replace, remove and reset, with the positions involved, and WPF list controls understand it without an adapter. Deriving from ObservableCollection would supply the event too, but it would replace the private list and the base of a class that callers know as an IList of LibraryItem. Keeping the items field and adding the interface next to IList is the smaller step, and every existing member keeps its signature.

The moment of raising needs care. A handler that looks at the added item should find item.Library already set, and one that reacts to a removal should not find the old owner still there. So each member finishes its work on the list and on the item first and raises the event last. For Add the index is items.Count - 1 after the append; for Insert it is the index passed in. The indexer setter has to read the old item before overwriting it, because a replace notification carries both. The replaced item keeps its Library value, exactly as it does now; changing that would be a separate decision.

Remove needs a little restructuring. It relies on items.Remove, which returns only a bool, and a remove notification without a position is of little use to a list control. I look up the index with IndexOf, return false when it is negative, and otherwise call RemoveAt on the inner list. Both routes take the first matching entry, so the return value and the resulting list are the same as before. RemoveAt on the library goes through Remove and therefore announces itself without being touched.

Take a library holding A, B and C, and call Remove(B). Under the present lines the list becomes A, C, B.Library becomes null, the call returns true, and no one else hears of it. Under the new lines the list, the property and the return value are the same, and subscribers also receive a Remove action with B as the old item and 1 as its old index. Removing an item that is not in the list still returns false and raises nothing, since nothing changed.

Clear is the case where a naive version would be unpleasant. Today it copies the list and calls Remove for each entry, so with A, B and C it would send three separate notifications, and a view would repaint through two states nobody wants to see. I empty the inner list in one go, release each item, and raise a single Reset. The check that item.Library still refers to this library must hold here as well, so that an item since claimed by another library is left alone. Both Remove and Clear need it, so it moves into a small Detach method. Clearing an empty library stays silent.

The same concern applies to filling a library. Calling Add in a loop is correct but sends one notification per item, which for a large library means many refreshes. AddRange appends the items in their order, sets their Library, and raises one Reset. I choose Reset over an Add action carrying several items because WPF collection views reject range actions. The cost is that a subscriber has to reread the list, which is reasonable after a bulk load.

AddRange copies its argument with ToList before touching the inner list. Without the copy, passing a query over this same library, or the library itself, would modify the list while it is being enumerated and fail halfway. With it, a source that throws during enumeration leaves the library as it was. An empty sequence adds nothing and raises nothing.

With no subscriber the null-conditional Invoke does nothing, so current callers see no difference. Two things still have to be checked elsewhere. The event is raised on the thread that makes the change, so code that fills a library in the background while a view listens would have to marshal the call. Also, if any view binds directly to a Library, it will begin to update live, which is probably welcome. I leave Name, ListOrderChar and ContentsLoaded out, because the event is about the items only.

A test should subscribe, run each operation on a small library, and check the action, the items and the index: Add at the end, Insert in the middle, replacement through the indexer, Remove and RemoveAt. It should assert inside the handler that Library is already set or cleared. Clear on three items and AddRange with three items should each give exactly one Reset, while Clear on an empty library, AddRange with an empty sequence and Remove of an unknown item should give none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using ToolManager.Model.LibraryItems;
 using ToolManager.Model.Parameters;
@@ -12,9 +13,15 @@
     /// A named list of library items, kept in one file. Adding an item makes this its library.
     /// ListOrderChar orders the libraries of a folder ('A', 'B', ...).
     /// </summary>
-    public class Library : IList<LibraryItem>
+    public class Library : IList<LibraryItem>, INotifyCollectionChanged
     {
         private readonly List<LibraryItem> items = new List<LibraryItem>();
+
+        /// <summary>
+        /// Raised after items were added, replaced or removed. The Library of the added or removed
+        /// items is already up to date by then.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public string Name { get; set; }
         public string Path { get; set; }
@@ -40,8 +47,11 @@
             get => items[index];
             set
             {
+                var replaced = items[index];
                 items[index] = value;
                 value.Library = this;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, value, replaced, index));
             }
         }
 
@@ -52,29 +62,71 @@
         {
             items.Add(item);
             item.Library = this;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, items.Count - 1));
+        }
+
+        /// <summary>
+        /// Adds several items at the end, in their order. Raises one reset for all of them
+        /// instead of one notification per item.
+        /// </summary>
+        public void AddRange(IEnumerable<LibraryItem> newItems)
+        {
+            var added = newItems.ToList();
+            if (added.Count == 0)
+                return;
+
+            foreach (var item in added)
+            {
+                items.Add(item);
+                item.Library = this;
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void Insert(int index, LibraryItem item)
         {
             items.Insert(index, item);
             item.Library = this;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         public bool Remove(LibraryItem item)
         {
-            bool removed = items.Remove(item);
-            if (removed && item.Library == this)
-                item.Library = null;
-            return removed;
+            int index = items.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            items.RemoveAt(index);
+            Detach(item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, item, index));
+            return true;
         }
 
         public void RemoveAt(int index) => Remove(items[index]);
 
         public void Clear()
         {
-            foreach (var item in items.ToList())
-                Remove(item);
+            if (items.Count == 0)
+                return;
+
+            var cleared = items.ToList();
+            items.Clear();
+            foreach (var item in cleared)
+                Detach(item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        /// <summary>Clears the Library of an item that left this list, unless another library has it by now.</summary>
+        private void Detach(LibraryItem item)
+        {
+            if (item.Library == this)
+                item.Library = null;
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e) => CollectionChanged?.Invoke(this, e);
 
         public bool Contains(LibraryItem item) => items.Contains(item);
         public int IndexOf(LibraryItem item) => items.IndexOf(item);
